The sender identities page shows the account address first and then the aliases in the order they were added. There is no way to change that order. The only workaround is to remove aliases and add them again in the wanted sequence, retyping every setting. The order matters because it is the order in which the aliases are saved back to the account settings.

Users should be able to move a selected alias up or down, both with buttons beside the list and from the keyboard. The account's own address must always stay first, and the default marker must stay on the same identity.

Today the page fills the tree once in the constructor. Node 0 is a SenderIdentity built from the account's user, and after it comes one node per entry in AdvMailAccountSettings.SenderIdentities, in list order. Add appends to the end of the tree. Edit rewrites a node in place. Remove deletes a node. GetSenderIdentities walks the tree from index 1 upward and returns the Tags in that order, and the account editor assigns the result straight to settings.SenderIdentities. So the tree order is the stored alias order, and nothing on the page lets the user change it. Remove followed by Add is the only way to reorder, and that means retyping the alias in SenderIdentityForm.

The feature is therefore reordering aliases inside the page. Every rule the file already relies on has to survive it. Node 0 must stay the account node: UpdateButtonsState reads Nodes[0] as the fallback default, the AddNameChanged handler rewrites Nodes[0], and GetSenderIdentities skips index 0 on the assumption that it is the account. Edit and Remove already protect that position by staying disabled for index 0. The new moves must do the same, and they also must never push an alias into index 0.

I am adding two small arrow buttons next to the tree, one for up and one for down, along with Ctrl+Up and Ctrl+Down on the tree itself. Drag and drop would look like the obvious choice, because AdvTree supports it and the designer already sets AllowDrop. But DragDropEnabled, DragDropNodeCopyEnabled and MultiNodeDragDropAllowed are all switched off. Turning drag on would make me block drops onto node 0, drops that nest a node under another node (this tree is flat), and copy drops, all through tree events I would have to intercept. Explicit one-step moves are far easier to keep within the rules, and they match the button-driven style of the rest of the page.

Both buttons and the key handler go through one helper, MoveSelectedNode(offset), with offset -1 or +1. The bounds test lives in a separate CanMoveSelectedNode(offset). It returns false when nothing is selected or when the selected node is index 0. Otherwise it returns whether the target index, the current Index plus the offset, lies between 1 and Nodes.Count - 1 inclusive. UpdateButtonsState uses the same predicate to enable the two buttons, so the buttons are only enabled when the move they trigger would actually happen.

The move itself records the target index, detaches the selected Node with Remove(), inserts the same Node object at the target index through Nodes.Insert, selects it again and calls UpdateButtonsState. Since the same Node object is reinserted, its Tag does not change. UpdateButtonsState then resets every node's text to its bare address and puts the marker back on the node whose address equals the stored default.

The index arithmetic works for both directions without special cases. Moving up from index i, removing the node leaves everything before it unchanged, so inserting at i - 1 puts it directly before its former upper neighbour. Moving down from index i, removing the node shifts the old i + 1 node down to i, so inserting at i + 1 places the moved node just after it.

Here is a concrete case. The tree holds the account node, then a, b and c, and the stored default is b. With c selected (index 3), up is enabled because 2 is within 1..3, and down is disabled because 4 is not below the count of 4. After one move up the tree reads account, a, c, b. GetSenderIdentities now returns a, c, b where it used to return a, b, c. The marker stays on b because the default is matched by address, not by position. Today none of this can be done: the order stays a, b, c unless c and b are deleted and retyped.

A second case is selecting a (index 1). The up target would be 0, so CanMoveSelectedNode returns false and the up button is disabled. Pressing Ctrl+Up changes nothing, because the helper checks the same predicate before it touches the tree. Selecting the account node disables both moves, just as it already disables Edit and Remove. With only one alias present, both moves are disabled for it as well.

The default needs no extra handling. It is kept as an address string. Selecting the account node stores null, and a null or unmatched address falls back to node 0. Reordering changes no address and never moves node 0, so GetDefaultSenderAddress returns exactly what it returned before any move. IsPresentable only checks for duplicate addresses, and the set of addresses is the same after a move, so its result does not depend on order.

Detaching the node clears the selection for a moment. That probably fires SelectedIndexChanged, which calls UpdateButtonsState while nothing is selected. That path already handles a null SelectedNode, so it is safe, and the explicit reselection afterwards leaves the buttons correct for the node's new position. For the keyboard shortcut, the handler reacts only when Control is held and marks the key as handled. The plain arrow keys keep moving the selection as before, and the tree's own arrow navigation probably does not also run on the same key press.

Layout changes slightly. The tree currently spans 428 pixels starting at x 24, which takes the whole width up to the right edge of the Set default button at 452. I am narrowing the tree to 398 pixels and placing 24-pixel-wide arrow buttons at x 428. The up button aligns with the tree's top at y 40 and the down button, at y 97, with its bottom at y 120, so the row of buttons underneath and the header stay where they are. The new buttons get tab indices 5 and 6 after the existing four. Their captions are plain arrow characters, so they need no new entries in the localisation tables.

Several comments become stale and need updating. The file header says the buttons never allow editing or removing the account node; it will now also say moving, and it will mention that aliases can be reordered. The note in GetSenderIdentities should say that the returned order is the tree order. The comment above the enable logic in UpdateButtonsState should explain why the move buttons leave index 0 alone. The summary on InitializeComponent speaks of four buttons and has to describe six, together with the new key handler.

Nothing changes for callers. The account editor still reads GetDefaultSenderAddress and GetSenderIdentities with the same signatures. Until the user moves something, the list comes back in the same order as today. Public names stay as they are; the two buttons are new internal fields, declared the same way as the existing ones.

A test should build the page with an account holding three aliases and select the last one. After moving it up, GetSenderIdentities should return the aliases in the new order and GetDefaultSenderAddress should be unchanged. The test should also check that both move buttons are disabled for node 0, that up is disabled for index 1, that down is disabled for the last node, and that Ctrl+Up on index 1 leaves the tree untouched.

@@ -1,7 +1,9 @@
 /*
  * Edits one mail account's sender addresses and chooses which of them is the default. The tree's
- * first node stands for the account's own address, and the buttons never allow editing or removing
- * it. Later nodes are aliases edited through SenderIdentityForm. The default is kept as an address
+ * first node stands for the account's own address, and the buttons never allow editing, removing
+ * or moving it. Later nodes are aliases edited through SenderIdentityForm. Aliases can be moved up
+ * and down among themselves, which sets the order in which they are returned and saved, while the
+ * account node always stays first. The default is kept as an address
  * string. An address that matches no node, null included, marks the account node.
  * UpdateButtonsState redraws every node and wraps the default one in decoded marker text. Callers
  * read results through GetSenderIdentities and GetDefaultSenderAddress after IsPresentable has
@@ -22,6 +24,8 @@
 	internal DevComponents.DotNetBar.ButtonX EditButton;
 	internal DevComponents.DotNetBar.ButtonX RemoveButton;
 	internal DevComponents.DotNetBar.ButtonX AddButton;
+	internal DevComponents.DotNetBar.ButtonX MoveUpButton;
+	internal DevComponents.DotNetBar.ButtonX MoveDownButton;
 	/// <summary>
 	/// Each node's Tag is a SenderIdentity, and its Text is that identity's address, wrapped in
 	/// marker text when it is the default.
@@ -70,7 +74,8 @@
 
 	public List<SenderIdentity> GetSenderIdentities() {
 		var retVal = new List<SenderIdentity>();
-		// Starts at 1 to leave out the account node, so only aliases are returned.
+		// Starts at 1 to leave out the account node, so only aliases are returned. They come back in
+		// tree order, which the move buttons let the user change.
 		for (var i = 1; i < identitiesTree.Nodes.Count; i++) {
 			retVal.Add(identitiesTree.Nodes[i].Tag as SenderIdentity);
 		}
@@ -191,12 +196,66 @@
 		}
 	}
 
+	// moves the selected alias one place up
+	private void OnMoveUpClick(object sender, System.EventArgs e) {
+		MoveSelectedNode(-1);
+	}
+
+	// moves the selected alias one place down
+	private void OnMoveDownClick(object sender, System.EventArgs e) {
+		MoveSelectedNode(1);
+	}
+
+	// Ctrl+Up and Ctrl+Down move the selected alias, the same as the arrow buttons
+	private void OnIdentitiesTreeKeyDown(object sender, KeyEventArgs e) {
+		if (!e.Control) {
+			return;
+		}
+		if (e.KeyCode == Keys.Up) {
+			MoveSelectedNode(-1);
+			e.Handled = true;
+		}
+		else if (e.KeyCode == Keys.Down) {
+			MoveSelectedNode(1);
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves the selected alias by the given offset. The account node at index 0 never moves, and no
+	/// alias is moved in front of it or past the last node. The default is kept as an address, so
+	/// its marker follows the moved node.
+	/// </summary>
+	private void MoveSelectedNode(int offset) {
+		if (!CanMoveSelectedNode(offset)) {
+			return;
+		}
+		Node selected = identitiesTree.SelectedNode;
+		int newIndex = selected.Index + offset;
+		selected.Remove();
+		identitiesTree.Nodes.Insert(newIndex, selected);
+		identitiesTree.SelectedNode = selected;
+		UpdateButtonsState();
+	}
+
+	private bool CanMoveSelectedNode(int offset) {
+		Node selected = identitiesTree.SelectedNode;
+		if (selected == null || selected.Index == 0) {
+			return false;
+		}
+		int newIndex = selected.Index + offset;
+		return newIndex >= 1 && newIndex < identitiesTree.Nodes.Count;
+	}
+
 	private void UpdateButtonsState() {
 		// Edit and Remove stay disabled for node 0, which keeps the account node in place for the
-		// Nodes[0] read below. Any selected node can be made the default.
+		// Nodes[0] read below. Any selected node can be made the default. The move buttons only
+		// shift aliases between index 1 and the last node, so node 0 stays the account node too.
 		EditButton.Enabled = identitiesTree.SelectedNode != null && identitiesTree.SelectedNode.Index > 0;
 		RemoveButton.Enabled = identitiesTree.SelectedNode != null && identitiesTree.SelectedNode.Index > 0;
 		SetDefaultButton.Enabled = identitiesTree.SelectedNode != null;
+		MoveUpButton.Enabled = CanMoveSelectedNode(-1);
+		MoveDownButton.Enabled = CanMoveSelectedNode(1);
 
 		var defaultNode = identitiesTree.Nodes[0];
 		// Each node's text is first reset to its bare address, so only the matching node carries
@@ -222,15 +281,18 @@
 	}
 
 	/// <summary>
-	/// Creates and lays out the header, the tree and the four buttons. The Remove handler clears
-	/// the stored default when the removed node was the default. Any change of selection refreshes
-	/// the button states.
+	/// Creates and lays out the header, the tree, the four buttons below it and the two move
+	/// buttons beside it. The Remove handler clears the stored default when the removed node was
+	/// the default. Any change of selection refreshes the button states, and Ctrl+Up or Ctrl+Down
+	/// on the tree moves the selected alias.
 	/// </summary>
 	private void InitializeComponent() {
 		this.SetDefaultButton = new DevComponents.DotNetBar.ButtonX();
 		this.EditButton = new DevComponents.DotNetBar.ButtonX();
 		this.RemoveButton = new DevComponents.DotNetBar.ButtonX();
 		this.AddButton = new DevComponents.DotNetBar.ButtonX();
+		this.MoveUpButton = new DevComponents.DotNetBar.ButtonX();
+		this.MoveDownButton = new DevComponents.DotNetBar.ButtonX();
 		this.identitiesTree = new DevComponents.AdvTree.AdvTree();
 		this.nodeConnector = new DevComponents.AdvTree.NodeConnector();
 		this.nodeStyle = new DevComponents.DotNetBar.ElementStyle();
@@ -297,6 +359,32 @@
 		this.AddButton.TabIndex = 1;
 		this.AddButton.Text = StringDecoder.Decode(-870421386);
 		this.AddButton.Click += new System.EventHandler(this.OnAddClick);
+		// 
+		// MoveUpButton
+		// 
+		this.MoveUpButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+		this.MoveUpButton.AntiAlias = true;
+		this.MoveUpButton.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+		this.MoveUpButton.Location = new System.Drawing.Point(428, 40);
+		this.MoveUpButton.Name = "MoveUpButton";
+		this.MoveUpButton.Size = new System.Drawing.Size(24, 23);
+		this.MoveUpButton.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+		this.MoveUpButton.TabIndex = 5;
+		this.MoveUpButton.Text = "\u25B2";
+		this.MoveUpButton.Click += new System.EventHandler(this.OnMoveUpClick);
+		// 
+		// MoveDownButton
+		// 
+		this.MoveDownButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+		this.MoveDownButton.AntiAlias = true;
+		this.MoveDownButton.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+		this.MoveDownButton.Location = new System.Drawing.Point(428, 97);
+		this.MoveDownButton.Name = "MoveDownButton";
+		this.MoveDownButton.Size = new System.Drawing.Size(24, 23);
+		this.MoveDownButton.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+		this.MoveDownButton.TabIndex = 6;
+		this.MoveDownButton.Text = "\u25BC";
+		this.MoveDownButton.Click += new System.EventHandler(this.OnMoveDownClick);
 		// 
 		// identitiesTree
 		// 
@@ -322,10 +410,11 @@
 		this.identitiesTree.NodeStyle = this.nodeStyle;
 		this.identitiesTree.PathSeparator = StringDecoder.Decode(-870413774);
 		this.identitiesTree.SelectionBoxStyle = DevComponents.AdvTree.eSelectionStyle.FullRowSelect;
-		this.identitiesTree.Size = new System.Drawing.Size(428, 80);
+		this.identitiesTree.Size = new System.Drawing.Size(398, 80);
 		this.identitiesTree.Styles.Add(this.nodeStyle);
 		this.identitiesTree.TabIndex = 0;
 		this.identitiesTree.SelectedIndexChanged += (sender, e) => UpdateButtonsState();
+		this.identitiesTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnIdentitiesTreeKeyDown);
 		// 
 		// nodeConnector
 		// 
@@ -364,6 +453,8 @@
 		this.Controls.Add(this.EditButton);
 		this.Controls.Add(this.RemoveButton);
 		this.Controls.Add(this.AddButton);
+		this.Controls.Add(this.MoveUpButton);
+		this.Controls.Add(this.MoveDownButton);
 		this.Controls.Add(this.identitiesTree);
 		this.Controls.Add(this.HeaderLabel);
 		this.Name = StringDecoder.Decode(-870421342);
